The tests stop the watched program only once, so a monitor that loses track of the process it started as a replacement would still pass. Cover a program that stops repeatedly, and check that a replacement left running is not started again.

The present stop test kills the first recorded process, waits until started.txt holds two ids, and looks for "is not running: started" in monitor.log. It ends there. The header says the same of both tests: each waits for a second id. Nothing before Dispose kills the second process, so nothing shows that a replacement is watched as the first one was.

That gap matters because recovering once is an easier job than monitoring. A monitor that kept looking at the process it first launched, or gave up after one restart, would bring the count from one to two and satisfy the stop test. I want a separate case rather than a longer version of that one, so that a failure says whether the first recovery or a later one broke, and the log check there stays untouched.

Two rounds of killing are enough. With starts at 1, the test waits for one id and kills index 0; with starts at 2, it waits for two ids and kills index 1, which is the replacement. It then expects three ids. If the monitor forgets replacements, the count stays at 2, the wait for 3 gives false and the test fails, whereas the present stop test passes on that same count of 2. The lambda captures the loop variable, but I expect the wait to finish inside its own round, so it compares against the right number.

The opposite fault is a monitor that launches another copy while a replacement is alive. After the third start I leave the process alone for 500 ms and require exactly three ids still; a fourth would fail. I assume the 100 passed to the constructor is the check interval in milliseconds, which would make that pause several checks long. I pass 60000 as the stop test does, so a missing heartbeat should not interfere. The header also has to change, since it describes only two tests and says each one waits for a second id.

@@ -1,9 +1,10 @@
 /*
  * Runs AppMonLib against a throwaway shell script that appends its process id to started.txt and
  * then sleeps, with each test in its own temp folder and with a unique name for the monitor and
- * its wait handle. One test kills the recorded process; the other signals the named event for a
- * while and then stops. Each test then waits for a second id in started.txt and a matching line in
- * monitor.log. Dispose kills every recorded process and deletes the folder.
+ * its wait handle. One test kills the recorded process, and one signals the named event for a while
+ * and then stops; both then wait for a second id in started.txt and a matching line in monitor.log.
+ * A third test kills the first two recorded processes in turn and expects exactly three ids.
+ * Dispose kills every recorded process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void AProgramStoppedAgainIsStartedEachTime()
+        {
+            new AppMonLib(_name, "watched.sh", _folder, _name, "monitor.log", 100, 60000, _owner);
+            // The second round stops a process that is itself a replacement.
+            for (int starts = 1; starts <= 2; starts++)
+            {
+                Assert.True(Wait.Until(() => Started().Length == starts, 10));
+                Process.GetProcessById(Started()[starts - 1]).Kill();
+            }
+            Assert.True(Wait.Until(() => Started().Length == 3, 10));
+
+            // The third process is left alone, so no further start may follow.
+            Thread.Sleep(500);
+            Assert.Equal(3, Started().Length);
+        }
+
+        [Fact]
         public void AProgramWhoseHeartbeatStopsIsRestarted()
         {
             using (var heartbeat = new EventWaitHandle(false, EventResetMode.AutoReset, _name))
